Picking or clearing a reward in the select-gift tab does far more work than one slot change deserves. Every selection event redraws all visible gift rows although only one activity's choice has changed, and the code that stores, counts and draws the chosen ids fetches the same reward list from its dictionary over and over. Make a selection cost roughly one row. The stored ids, the choice request and the buy check must give the same results as now. Rows of other activities may stay as last drawn until the next full refresh.

The path I care about is the one that runs each time a player taps a reward in or out of a slot. updateSelectRewards takes one SelectData, rewrites one slot, works out whether enough ids are chosen to send the choice, and then assigns m_activityInfos.Count to the gift list's numItems. The first three steps concern a single activity. The last one concerns the whole list, and that is where most of the waste sits.

In FairyGUI, assigning numItems is not a cheap no-op when the count is unchanged. It refreshes the list and runs the item renderer again for every row on screen. Each of those rows then installs a fresh nested renderer on its m_rewardList and has its slots drawn again. With four rows visible, one tap pays for four rows of slots, and three of them probably come out exactly as they were, because the selection event touched nothing they read.

The second cost is smaller but spread everywhere. The list of chosen ids is never held in a local; each access goes through m_rewards with the activity id again. The slot update indexes the dictionary for the count check, the removal and the insertion. The collecting loop indexes it in its condition and in its body. The nested slot renderer calls ContainsKey and then indexes up to three more times, and getSelectState has the same shape as the collecting loop.

For the redraw I want to go straight to the row of the changed activity. refreshGiftRow walks the list's current children, converts each child position to an item index with ChildIndexToItemIndex, and calls giftListRenderer only where the ConfigId at that index matches. The conversion matters because children of a virtual list cover only the visible window, so child 0 may be item 3 after scrolling. On a list that is not virtual the same call returns the position unchanged, so the method holds in both cases.

I considered RefreshVirtualList, but it redraws every visible row as well, so it would only rename the cost. I also considered redrawing just the one slot cell. That is tighter still, but each slot is handed the activity's selection list, and what SelectData does with that list would have to be checked before leaving sibling slots alone. Redrawing the whole row hands all of its slots the current list and still cuts the work down to one activity.

If the changed activity is scrolled out of view, no child matches and nothing is drawn. That is fine: the choice is already in m_rewards, and the virtual list calls the renderer when the row comes back, which reads the list then. I keep a bound check against m_activityInfos.Count before indexing, so a child index past the end is skipped instead of throwing. I do not stop at the first match, since a looping list may show an item more than once and the extra comparisons cost next to nothing.

One consequence is visible. Today a selection also happens to redraw the other rows, so if their activity data has changed quietly, the tap shows it. Afterwards those rows wait for the next full refresh. Server updates to activities probably arrive with their own event that reloads the view, and that still has to be checked, but relying on an unrelated tap to bring a row up to date was never sound.

For the slot update, take the stored list [5, 0, 0] and an event that selects 7 at index 1, with maxCount 2. Under the present lines the entry is removed, giving [5, 0], and 7 is inserted, giving [5, 7, 0]. That shifts the tail twice and indexes m_rewards three times. The loop then runs over all three entries, four condition checks and three bodies, for seven more lookups. It ends with m_selects holding [5, 7].

Under the new lines the list is fetched once, slot 1 is overwritten with 7, and the result is the same [5, 7, 0]. The collecting loop now carries the m_selects.Count limit in its condition, so it stops once 5 and 7 are in and never looks at the third entry. m_selects is again [5, 7], in slot order, and the request goes out under the same condition. A deselect at index 1 writes 0 in place and gives [5, 0, 0], as before.

The present code has a corner worth keeping: when the index equals the list's length, nothing is removed and the insertion appends. A plain indexed write would throw there, so I keep Insert for the case where the count is not above the index. An index further out still throws from Insert, and an unknown activity id still throws from the dictionary indexer, because I fetch the list with the indexer and not with a tolerant lookup.

The nested slot renderer is different, since it already allows for a missing entry. One TryGetValue covers both branches: with no entry, rewards is null, the slot id is 0 and a null list is passed on, just as the else branch does now. With [5, 7, 0] and _index 1, the current lines make four dictionary accesses to draw 7 and the new ones make one. I keep the lookup inside the lambda on purpose, so a slot drawn later still reads whatever list is stored at that moment and not one captured earlier. getSelectState simply holds the list once: [5, 0, 7] with maxCount 2 still counts two and returns true.

A test should pin the results first: the list after selecting, deselecting and appending at the end, and m_selects when more ids are stored than maxCount allows, where [5, 0, 7, 9] with 2 must give [5, 7]. After that, it should count renderer calls on a scrolled list with several rows, expecting one call for the matching row, none when that row is off screen, and the correct choice once it scrolls back into view.

@@ -221,21 +221,18 @@
 
         private void updateSelectRewards(SelectData selectData)
         {
-            // The slot is replaced by remove-then-insert, which keeps the list length: [5, 0, 0]
-            // with index 1 selecting 7 becomes [5, 7, 0], and a deselect writes 0 instead. The
-            // activity's ConfigId must already be a key in m_rewards.
-            if (m_rewards[selectData.activityConfigId].Count > selectData.index)
-            {
-                m_rewards[selectData.activityConfigId].RemoveAt(selectData.index);
-            }
-
-            if (selectData.select)
-            {
-                m_rewards[selectData.activityConfigId].Insert(selectData.index,selectData.configId);
+            // The slot is overwritten in place, which keeps the list length: [5, 0, 0] with index 1
+            // selecting 7 becomes [5, 7, 0], and a deselect writes 0 instead. An index equal to the
+            // length appends. The activity's ConfigId must already be a key in m_rewards.
+            List<int> rewards = m_rewards[selectData.activityConfigId];
+            int slotId = selectData.select ? selectData.configId : 0;
+            if (rewards.Count > selectData.index)
+            {
+                rewards[selectData.index] = slotId;
             }
             else
             {
-                m_rewards[selectData.activityConfigId].Insert(selectData.index,0);
+                rewards.Insert(selectData.index, slotId);
             }
             
             // The number of picks needed comes from Optionalgift keyed by selectData.type, which
@@ -248,10 +245,10 @@
             // m_selects takes the first maxCount non-zero ids in slot order: [5, 0, 7, 9] with
             // maxCount 2 gives [5, 7].
             m_selects.Clear();
-            for (int i = 0; i < m_rewards[selectData.activityConfigId].Count; i++)
-            {
-                var id = m_rewards[selectData.activityConfigId][i];
-                if (id > 0 && m_selects.Count < maxCount)
+            for (int i = 0; i < rewards.Count && m_selects.Count < maxCount; i++)
+            {
+                var id = rewards[i];
+                if (id > 0)
                 {
                     m_selects.Add(id);
                 }
@@ -264,7 +261,8 @@
             {
                 HotSingleton<ProxyMgr>.Ins.activityProxy.ReqActivityChoiceReward(selectData.activityConfigId,m_selects);
             }
-            m_view.m_giftList.numItems = m_activityInfos.Count;
+            // Only this activity's row changed, so the other visible rows are not rendered again.
+            refreshGiftRow(selectData.activityConfigId);
         }
         /// <summary>
         /// Buffer of the ids passed to ReqActivityChoiceReward, cleared on each selection update.
@@ -296,20 +294,12 @@
                     item.m_rewardList.itemRenderer = (_index, _cell) =>
                     {
                         var reward = _cell as UI_GiftRewardItem;
-                        if (m_rewards.ContainsKey(activity.ConfigId))
-                        {
-                            int rmb1 = payVO.rmb;
-                            // Slots beyond the stored list render as empty (id 0).
-                            int configRewardId = m_rewards[activity.ConfigId].Count > _index ? m_rewards[activity.ConfigId][_index] : 0;
-                            rewardItemRenderer(_index, reward,configRewardId , rmb1,m_rewards[activity.ConfigId],activity.ConfigId);
-                        }
-                        else
-                        {
-                            int rmb = payVO.rmb;
-                            // With no stored selections every slot renders empty and carries no
-                            // selection list.
-                            rewardItemRenderer(_index, reward,0 , rmb,null,activity.ConfigId);
-                        }
+                        // With no stored selections rewards is null, so every slot renders empty
+                        // and carries no selection list.
+                        m_rewards.TryGetValue(activity.ConfigId, out List<int> rewards);
+                        // Slots beyond the stored list render as empty (id 0).
+                        int configRewardId = rewards != null && rewards.Count > _index ? rewards[_index] : 0;
+                        rewardItemRenderer(_index, reward, configRewardId, payVO.rmb, rewards, activity.ConfigId);
                     };
                     // The row count comes from Optionalgift by price, with a default of 2 when
                     // this price has no entry.
@@ -330,6 +320,25 @@
         }
 
         /// <summary>
+        /// Re-renders only the on-screen row of the given activity. A row scrolled out of view has
+        /// no cell and reads its selection from m_rewards when the list renders it again.
+        /// </summary>
+        private void refreshGiftRow(int activityId)
+        {
+            GList giftList = m_view.m_giftList;
+            for (int i = 0; i < giftList.numChildren; i++)
+            {
+                // Children of a virtual list cover only the visible part, so the child position is
+                // converted to an item index before it is matched.
+                int itemIndex = giftList.ChildIndexToItemIndex(i);
+                if (itemIndex < m_activityInfos.Count && m_activityInfos[itemIndex].ConfigId == activityId)
+                {
+                    giftListRenderer(itemIndex, giftList.GetChildAt(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders one reward slot as empty (configRewardId 0) or filled from the ZiXuan config. It
         /// attaches a SelectData describing the slot so a click can open the selection window with
         /// it.
@@ -384,9 +393,10 @@
         private bool getSelectState(int activityId,int maxCount = 2)
         {
             int selected = 0;
-            for (int i = 0; i < m_rewards[activityId].Count; i++)
-            {
-                if (m_rewards[activityId][i] > 0)
+            List<int> rewards = m_rewards[activityId];
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                if (rewards[i] > 0)
                 {
                     selected++;
                 }
